Deadening an item's visuals is not safe to repeat. If it runs a second time on the same item, or on item data that is already deadened, every material is copied again. The colour ramp and emission scaling then compound, the copy's name gets the suffix twice, and every light drops to 20% of an already dimmed value. The staff visual passes the item's shared data, which is probably one object for every copy of the item, so each new staff can darken the armour material further. Repeated calls should give the same look as a single call.

Right now Deaden has no memory of earlier runs. It copies the armour material from the shared data through BuildDeadMaterial and writes the copy back. It copies every material in every renderer, sets particle start colours and lights to fixed values, and multiplies each light's intensity by 0.2. BuildDeadMaterial always copies its source, gives the copy the source name plus "_RootboundCallerDead", runs the colour properties through DeadenColour and scales emission. None of these steps checks whether its input is already dead.

Some of these steps can safely run twice and some cannot. The particle start colour and the light colour are set to constants, so a second pass writes the same values again. Three steps make things worse on each pass: the light intensity multiplication, the emission scaling, and the luminance ramp in DeadenColour, which does not map its own output back to itself. The shared data is the most exposed spot. The staff visual hands in drop.m_itemData.m_shared, and in this game shared item data is probably the same object for every instance of an item type. So every staff visual that gets built replaces m_armorMaterial with a copy of the last copy.

A white _Color shows the drift. One pass gives (0.49, 0.45, 0.35). Feeding that back in gives a luminance of about 0.49×0.2126 + 0.45×0.7152 + 0.35×0.0722 ≈ 0.451, and 0.451^0.8 ≈ 0.529. The second pass therefore gives roughly (0.11 + 0.529×0.38, 0.095 + 0.529×0.355, 0.07 + 0.529×0.28) ≈ (0.311, 0.283, 0.218), which is visibly darker and browner. An emission red of 1 goes to 0.045 and then to about 0.002. A light at 1.5 goes to 0.3 and then to 0.06. A material called "Staff" ends up as "Staff_RootboundCallerDead_RootboundCallerDead". Each pass also makes another Material object that nothing frees.

The code already leaves a clear marker on materials: the suffix in the name. I will turn that string into a constant and add a small private check that looks for it in a material's name. BuildDeadMaterial will return its source unchanged when the source already carries the suffix. Because the guard sits inside BuildDeadMaterial, the armour path and the renderer path are covered the same way. For the armour material this means a repeat call writes the same reference back, which is harmless. The check uses Contains rather than EndsWith. If other code later reads Renderer.material on the item, Unity makes an instance named "…_RootboundCallerDead (Instance)", and that instance is still dead and should not be processed again.

The other marker I considered was a component or a static set of processed objects. That would be heavier, and for materials it would not cover shared data moving between items. The name suffix goes with the material itself, and that is where the compounding happens.

Lights have no name to check, but every processed light is given exactly one fixed colour. I will move that colour into a static readonly field and skip any light whose colour already equals it, before the colour is set and the intensity is scaled. Unity's Color equality compares approximately, and the stored value is the one we wrote, so a second pass matches. The cost is that a light that happens to have exactly this olive colour before the first call would not be dimmed. That seems very unlikely for the item lights this runs on, and it is a better failure than compounding. The comment about keeping 20% of brightness still holds for lights that are processed.

I will leave the particle loop alone, because it writes a constant gradient and repeating it changes nothing.

In the renderer loop, repeat calls will now get back the same material references. I will track whether any slot actually got a new copy and only assign sharedMaterials when one did, so an already dead renderer is left untouched. The slot rule stays the same: a null or destroyed slot still maps to null, and the array keeps its length and order. If nothing changed, no assignment happens. A destroyed slot then keeps its old reference instead of becoming an explicit null, but Unity treats the two the same. The comment on that line needs updating to say that already dead slots are reused. The file header needs a sentence saying repeat calls are safe.

The first call behaves exactly as before. Fresh materials have no suffix and get copied, ramped and renamed the same way. Fresh lights have their own colours, so they get the dead colour and 20% intensity. Nothing a caller passes changes.

A test should call Deaden twice on an item that has a white-tinted material, an emissive material and a light at intensity 1.5, then check the following. After the second call _Color is still (0.49, 0.45, 0.35) with alpha unchanged. The emission red is still 0.045 times the original. The light is at 0.3. Material names carry the suffix once. The renderer's sharedMaterials references are the same objects as after the first call. A second test should call Deaden on two items that share one SharedData and check that m_armorMaterial is the same object after the second call as after the first.

@@ -3,7 +3,9 @@
  * materials for recoloured copies, sets particle start colours to muted greens, and dims every
  * light. Deaden is the entry point. BuildDeadMaterial copies each material, passes its common
  * colour properties through DeadenColour, then turns off emission. The source materials are never
- * edited, only replaced on the item.
+ * edited, only replaced on the item. Calling Deaden again on the same item or shared data is safe:
+ * materials that already carry the dead suffix are kept as they are, and lights that already show
+ * the dead colour are not dimmed a second time.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 
 internal static class RootboundCallerVisuals
 {
+    // Marks every copy made here, so a later call can recognise work that is already done.
+    private const string DeadSuffix = "_RootboundCallerDead";
+
+    private static readonly Color DeadLightColour = new(0.42f, 0.46f, 0.31f, 1f);
+
     internal static void Deaden(GameObject isolatedItem, ItemDrop.ItemData.SharedData shared)
     {
         // A destroyed or null item, or missing shared data, makes the call a no-op.
@@ -18,6 +25,8 @@
         {
             return;
         }
+        // The shared data is probably one object for every copy of the item, so it may already
+        // hold a dead material from an earlier call; BuildDeadMaterial hands that one back as is.
         if (shared.m_armorMaterial)
         {
             shared.m_armorMaterial = BuildDeadMaterial(shared.m_armorMaterial);
@@ -28,13 +37,21 @@
         {
             Material[] sources = renderer.sharedMaterials;
             Material[] dead = new Material[sources.Length];
+            bool changed = false;
             for (int index = 0; index < sources.Length; index++)
             {
-                // Null slots stay null, so the array keeps the same length and order as the
-                // renderer's submeshes.
+                // Null slots stay null and slots that are already dead are reused, so the array
+                // keeps the same length and order as the renderer's submeshes.
                 dead[index] = sources[index] ? BuildDeadMaterial(sources[index]) : null;
+                if (dead[index] != sources[index])
+                {
+                    changed = true;
+                }
             }
-            renderer.sharedMaterials = dead;
+            if (changed)
+            {
+                renderer.sharedMaterials = dead;
+            }
         }
         foreach (ParticleSystem particle in isolatedItem.GetComponentsInChildren<ParticleSystem>(true))
         {
@@ -45,7 +62,13 @@
         }
         foreach (Light light in isolatedItem.GetComponentsInChildren<Light>(true))
         {
-            light.color = new Color(0.42f, 0.46f, 0.31f, 1f);
+            // A light that already shows the dead colour was dimmed by an earlier call, and
+            // dimming it again would compound the loss.
+            if (light.color == DeadLightColour)
+            {
+                continue;
+            }
+            light.color = DeadLightColour;
             // Keeps 20% of each light's brightness. For example, intensity 1.5 becomes 0.3.
             light.intensity *= 0.2f;
         }
@@ -53,9 +76,15 @@
 
     private static Material BuildDeadMaterial(Material source)
     {
+        // A copy made by an earlier call is returned as it is. Copying it again would run the
+        // ramp and the emission scaling a second time and stack the suffix onto the name.
+        if (IsDeadMaterial(source))
+        {
+            return source;
+        }
         Material dead = new(source)
         {
-            name = source.name + "_RootboundCallerDead"
+            name = source.name + DeadSuffix
         };
         DeadenColour(dead, "_Color");
         DeadenColour(dead, "_BaseColor");
@@ -71,6 +100,13 @@
         // emissive light.
         dead.globalIlluminationFlags = MaterialGlobalIlluminationFlags.EmissiveIsBlack;
         return dead;
+    }
+
+    private static bool IsDeadMaterial(Material material)
+    {
+        // Contains rather than EndsWith, because Unity appends " (Instance)" when a renderer's
+        // material is later read through Renderer.material.
+        return material.name.Contains(DeadSuffix);
     }
 
     private static void DeadenColour(Material material, string property)
